A request for aggregate values can only be filled one item at a time, or by handing over a complete list that the request then shares with its caller. Code that collects items from several groups has to write its own loops, and risks growing a list it meant to keep.

Callers should be able to start a request from a list without sharing it, append a whole group, append only those items of a group that the request does not hold yet and learn how many went in, and ask whether the request holds anything. Existing calls and the serialized form must stay as they are.

The request holds one list, and today there are two ways to fill it. addAggrValue puts a single item at the end of the stored list, and setAggrValueList replaces the stored list with the reference it is given. Nothing sits between those two. A caller that has its items in groups, say one group per source, has to loop over each group and call addAggrValue for every item, or merge the groups into a list of its own first.

The setter has a second catch, which its comment half states: it stores the reference with no copy. If a caller passes a list of two items and then calls addAggrValue once, the caller's own list now has three items, because the request and the caller hold the same object. That is legitimate behaviour for a setter on a bean, but it makes "start from this list and add a few more" an unsafe pattern unless the caller remembers to copy first.

I don't want to solve that by making setAggrValueList copy. The serializer for this message passes a freshly deserialized list through that setter, and a copy would probably do it no harm, but any other caller that keeps its reference and fills it after the call would silently lose items. A null argument is also accepted today and would start to throw. So the setter keeps its body, and the copying start becomes a second constructor that takes a list and wraps its items in a new ArrayList.

The constructor without arguments has to remain exactly as it is. The custom fields processor creates the request that way, and the serializer does too before it calls the setter. Adding an overload with one list parameter doesn't disturb those calls. An empty list passed to the new constructor gives an empty ArrayList, the same starting point as the existing one. A null list throws inside the library, which I prefer to quietly treating a missing list as an empty request.

For whole groups I add addAggrValueList, which hands the group to addAll on the stored list. Take a request holding A and B, and a group of B and C. Today the caller needs two addAggrValue calls and ends with A, B, B, C. With the new method one call gives the same A, B, B, C. Keeping the repeated B is deliberate: the plain group append should mean the same as adding each item singly, so that replacing a loop with it never alters what a request contains.

Groups from different sources may well overlap, though, and then asking for the same value twice is probably waste. Checking for that currently means going through getAggrValueList and testing contains by hand. I give this its own method, addMissingAggrValues, so the choice is explicit at the call. For the same A, B and group B, C it leaves A, B, C and returns 1. A second call with that group returns 0 and leaves the list alone. A group of C, C adds C once, since the check runs against the list as it grows.

What counts as already held is decided by the list's contains, so by equals on the item class. If CustomFieldsDataAggrValueInformation doesn't define its own equality, only the same object is recognised, and two separate items with equal contents both go in. That still has to be checked in the item class before a caller relies on it for more than shared objects. I won't compare items by their contents here, because the request would then need to know which of their parts matter. The scan is linear per item, which seems fine for a hand-built request.

Once a request is put together from groups that may all be empty, the caller wants to know whether there is anything to ask for. hasAggrValues answers that: false for a new request, true after one item. It also returns false when the list was set to null, where calling isEmpty on the result of getAggrValueList would throw. I keep the null case limited to this question. Adding an item after setAggrValueList(null) still throws, as it does now.

There is one self-reference case to think through. getAggrValueList returns the stored list itself, so a caller can pass a request's own list back in. With the default ArrayList, the plain append takes a snapshot of the items first and so doubles them. The variant for missing items finds each one present, never modifies the list while iterating, and returns 0.

The bean also goes through .NET serialization, where the ikvm helpers read and write the list. A counter or an ownership flag would probably end up in that stored form, so I introduce no field at all: each new member works from the one list. serialVersionUID stays 1. I note this beside the field, and bring the class description and the setter's remark about null up to date.

Tests should pin the copy in both directions: build from a two-item list, add a third to the request and see two in the source, then grow the source and see the request unchanged. They should also cover the order and repeats of the plain append, the contents and return values for the overlapping group, and hasAggrValues for new, filled and null-set requests. One more test should confirm that setAggrValueList still hands back the same reference through getAggrValueList.

@@ -1,8 +1,10 @@
 /*
  * Carries a request for aggregate values as a list of CustomFieldsDataAggrValueInformation items,
- * tagged with message id 8407, broker key 83 and the request message type. Callers either add
- * items one at a time with addAggrValue or replace the whole list with setAggrValueList, and the
- * framework reads the id, key and type to handle the bean. The bean can also go through .NET
+ * tagged with message id 8407, broker key 83 and the request message type. Callers add items one
+ * at a time with addAggrValue or a group at a time with addAggrValueList and addMissingAggrValues,
+ * start from a copy of a list with the list constructor, or replace the whole list with
+ * setAggrValueList. hasAggrValues tells whether there is anything to ask for. The framework reads
+ * the id, key and type to handle the bean. The bean can also go through .NET
  * serialization: the ikvm helpers read the list back in the protected constructor and write it out
  * in GetObjectData.
  */
@@ -29,6 +31,17 @@
             aggrValueList = new java.util.ArrayList();
         }
 
+        // Starts the request with the items of the given list, in the same order. They go into a new
+        // ArrayList, so later adds on this request leave the caller's list alone and later changes
+        // to that list do not reach this request. The items themselves are shared, not copied.
+        // A null list throws.
+        [Signature("(Ljava/util/List<Lcom/telnenix/beans/customFieldsData/CustomFieldsDataAggrValueInformation;>;)V")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CustomFieldsDataGetAggrValueRequest(java.util.List aggrValueList)
+        {
+            this.aggrValueList = new java.util.ArrayList(aggrValueList);
+        }
+
         public virtual int getMessageId()
         {
             return 8407;
@@ -47,6 +60,13 @@
             return Cerealizable.MessageType.REQUEST;
         }
 
+        // True when the request holds at least one item. A list set to null counts as holding none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool hasAggrValues()
+        {
+            return aggrValueList != null && !aggrValueList.isEmpty();
+        }
+
         [Signature("()Ljava/util/List<Lcom/telnenix/beans/customFieldsData/CustomFieldsDataAggrValueInformation;>;")]
         public virtual java.util.List getAggrValueList()
         {
@@ -59,7 +79,8 @@
         public virtual void setAggrValueList(java.util.List aggrValueList)
         {
             // Stores the reference as given, with no copy and no null check; after
-            // setAggrValueList(null), a later addAggrValue throws on the null list.
+            // setAggrValueList(null), adding an item later throws on the null list. Later adds go
+            // into the caller's own list; the list constructor copies and keeps the two apart.
             this.aggrValueList = aggrValueList;
         }
 
@@ -70,6 +91,36 @@
             // With the default ArrayList, items keep the order they were added in and duplicates
             // are kept.
             aggrValueList.add((object)aggrValue);
+        }
+
+        // Adds every item of the given list after the ones already here, in the order of that list.
+        // Duplicates are kept, as addAggrValue keeps them.
+        [Signature("(Ljava/util/List<Lcom/telnenix/beans/customFieldsData/CustomFieldsDataAggrValueInformation;>;)V")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addAggrValueList(java.util.List aggrValues)
+        {
+            aggrValueList.addAll(aggrValues);
+        }
+
+        // Adds only the items of the given list that this request does not hold yet, and returns how
+        // many were added. Items are compared with equals, and an item that occurs twice in the
+        // given list is added once.
+        [Signature("(Ljava/util/List<Lcom/telnenix/beans/customFieldsData/CustomFieldsDataAggrValueInformation;>;)I")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int addMissingAggrValues(java.util.List aggrValues)
+        {
+            int added = 0;
+            java.util.Iterator iterator = aggrValues.iterator();
+            while (iterator.hasNext())
+            {
+                object aggrValue = iterator.next();
+                if (!aggrValueList.contains(aggrValue))
+                {
+                    aggrValueList.add(aggrValue);
+                    added++;
+                }
+            }
+            return added;
         }
 
         [HideFromJava]
@@ -95,6 +146,8 @@
         void System.Runtime.Serialization.ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) => GetObjectData(info, context);
 
         public const long serialVersionUID = 1;
+        // The only state of the bean. The group adds and hasAggrValues work from this list alone, so
+        // the serialized form needs no other field.
         [Signature("Ljava/util/List<Lcom/telnenix/beans/customFieldsData/CustomFieldsDataAggrValueInformation;>;")]
         private java.util.List aggrValueList;
     }
